A level cannot say for itself how it departs from an ordinary one. The flower goal is decided by a test on the name "Intro", every level gets the same grey background, and secret-node counts are written by hand for two named levels while the game state is made. Giving another level a secret, an easier goal or a darker backdrop means changing shared building code.

Let the goal, secret count and background be set per level, by scene name, from wherever the level's extra objects are registered. Existing levels must come out exactly as now, and a secret count for an unknown level must fail with a message naming it.

Today three facts about individual levels sit in two different methods. `BuildLevel` passes `name == "Intro" ? 3 : 10` to `BuildLevelState` and draws the background in a fixed `new Color(0.85f, 0.85f, 0.85f)`. `CreateGameState` fills `GameState.levelIndexToSecretNodes` with zeros and then puts a 1 at the positions of Light01 and Growth01. None of this is taken from data that outside code can register, although the extra objects of a level already are: `Elements` is a public dictionary keyed by scene name, and other host code adds its builders to it.

The secret count is the most awkward of the three. The comment in `CreateGameState` says that the counts match secret Growth nodes placed by the `Elements` builders, so one fact about a level is stated in two places. An element builder cannot correct the count itself, because it runs only when its level is built, whereas the array is filled when the game state is made. Whatever carries the count therefore has to be data that exists earlier, not something done by the builder.

That points to a second dictionary beside `Elements`, also keyed by scene name, whose values are small `LevelOptions` objects with `goal`, `secretNodes` and `background`. The field initialisers are the ordinary level: 10, 0 and the 0.85 grey. `Options` starts with three entries, Intro with a goal of 3 and Light01 and Growth01 with one secret node each, so the present exceptions become data and the special cases leave the code.

I considered more arrays parallel to `Levels`, which is how the titles are kept. They would need 19 values each to express three exceptions, and a caller would have to work out an index first. I also considered putting the values on `LevelScene`, but that object is created inside `BuildLevel`, too late for the secret counts. A goal could still be overridden there through `levelState`, yet that would leave one of the three settings living apart from the others.

In `BuildLevel` I look the name up with `TryGetValue` and fall back to a fresh `LevelOptions`. For "Intro" the present lines give a goal of 3 and the grey background; the new lines find the entry with goal 3 and an untouched background, so the result is the same. For "Saw01" the present lines give 10 and grey; there is no entry, and the defaults are again 10 and grey. If someone registers Saw01 with a goal of 6, it gets 6 and keeps the grey. A fresh object rather than one shared default means nobody can alter every ordinary level by accident.

In `CreateGameState` I walk the entries instead of the levels. Intro has `secretNodes` at 0 and is skipped, while Light01 and Growth01 write a 1 at index 4 and index 12, exactly what the two assignments do now. Walking `Levels` and looking each one up would give the same array, but an entry with a misspelt name would then be ignored without a word.

That misspelling matters more once other code can add entries. At present `Array.IndexOf` would return -1 and the array access would throw an index error that says nothing about the cause. I check the index and throw an `InvalidOperationException` carrying the name. The check applies only to entries with a secret count, because `BuildLevel` also accepts names outside the list, and a goal or background for such a level is perfectly usable.

Timing needs a word in the documentation. The goal and background are read each time a level is built, but the secret counts are read only when the game state is made, so they have to be registered before that. The host installs the scenes and makes the game state as separate steps, and element registration probably belongs to the first, so setting options alongside it should be early enough; the order still has to be checked at the call site. The second trap is replacing an entry: assigning a new object to "Light01" merely to change its background would reset its secret count to 0. The comment therefore tells callers to change the existing entry for a level that has one.

Two comments have to follow. The one in `BuildLevelState` lists 3 for the Intro and 10 for every other level, which stops being a rule and becomes the starting data. The one in `CreateGameState` names the two levels and the bare throw, and should describe where the counts come from instead. More secrets probably also mean more constellation stars in the main menu; how many fit there is worth a look when someone adds several, but nothing grows with the starting entries.

A test should pin the starting array, with 1 at indices 4 and 12 and 0 elsewhere, and goals of 3 for Intro and 10 for a level without an entry. It should then register a level with its own goal and background and see both on the built objects, and check that a secret count under an unknown name throws with that name in the message. Since `Options` is static, such tests have to put back what they change.

@@ -56,6 +56,18 @@
 	public static readonly Dictionary<string, Action<LevelScene>> Elements = new Dictionary<string, Action<LevelScene>>();
 
 	/// <summary>
+	/// Settings of the levels that differ from an ordinary one, by scene name; a level without an
+	/// entry gets the defaults of LevelOptions. Element builders' Register methods may add entries.
+	/// For a level that already has one, change that entry: a new object would drop its other
+	/// settings.
+	/// </summary>
+	public static readonly Dictionary<string, LevelOptions> Options = new Dictionary<string, LevelOptions> {
+		{ "Intro", new LevelOptions { goal = 3 } },
+		{ "Light01", new LevelOptions { secretNodes = 1 } },
+		{ "Growth01", new LevelOptions { secretNodes = 1 } }
+	};
+
+	/// <summary>
 	/// Set by the callback passed to Runtime.BuildAssets in Install; every builder here and in
 	/// Elements reads prefabs through it.
 	/// </summary>
@@ -93,12 +105,17 @@
 		gs.perChapterGrowthNodeBoostRate = new[] { 2f, 2f, 2.5f, 2.5f, 3f };
 		gs.perChapterTreenglishFactor = new[] { 1f, 1f, 0.9f, 0.8f, 0.8f };
 		// A static array sized to the level list and replaced on every call, with every entry
-		// starting at 0. Only Light01 (index 4) and Growth01 (index 12) get one secret node each,
-		// matching the secret Growth nodes their Elements builders place. Array.IndexOf returns -1
-		// for a name that is not in Levels, which would throw here.
+		// starting at 0. The counts come from Options and should match the secret Growth nodes
+		// that the levels' Elements builders place.
 		GameState.levelIndexToSecretNodes = new int[Levels.Length];
-		GameState.levelIndexToSecretNodes[Array.IndexOf(Levels, "Light01")] = 1;
-		GameState.levelIndexToSecretNodes[Array.IndexOf(Levels, "Growth01")] = 1;
+		foreach (KeyValuePair<string, LevelOptions> entry in Options)
+		{
+			if (entry.Value.secretNodes == 0) continue;
+			// Only a level in the list has a place for its count, so a misspelt name stops here.
+			int index = Array.IndexOf(Levels, entry.Key);
+			if (index < 0) throw new InvalidOperationException("Secret nodes set for unknown level: " + entry.Key);
+			GameState.levelIndexToSecretNodes[index] = entry.Value.secretNodes;
+		}
 		go.SetActive(true);
 		return gs;
 	}
@@ -137,8 +154,8 @@
 		GameObject go = Build.Obj("LevelState");
 		go.AddComponent<AudioSource>();
 		LevelState ls = go.AddComponent<LevelState>();
-		// The goal is the flower score to reach: the main menu passes -1, the Intro 3 and every
-		// other level 10.
+		// The goal is the flower score to reach: the main menu passes -1, a level the goal of its
+		// LevelOptions.
 		ls.goalFruitScore = goal;
 		ls.noisePrefab = P.noise;
 		ls.groundPrefab = P.ground;
@@ -532,8 +549,11 @@
 		BuildPlayer();
 		// The ground zone is 6 units wide at (0, -3).
 		scene.zone = BuildZone("Zone", 0f, -3f, 6f);
-		Build.Sprite("Background", null, 0f, 0f, 20f, 20f, new Color(0.85f, 0.85f, 0.85f));
-		scene.levelState = BuildLevelState(name == "Intro" ? 3 : 10);
+		// A level with no entry in Options is an ordinary one.
+		LevelOptions options;
+		if (!Options.TryGetValue(name, out options)) options = new LevelOptions();
+		Build.Sprite("Background", null, 0f, 0f, 20f, 20f, options.background);
+		scene.levelState = BuildLevelState(options.goal);
 		BuildCamera(0f, CameraController.GetDefaultSize());
 		scene.gui = BuildGameGUI();
 		Build.Button("SkipCutsceneButton", scene.gui.transform, scene.gui.TrySkip, 0f, -500f);
@@ -596,6 +616,20 @@
 	}
 }
 
+/// <summary>How a level differs from an ordinary one; the defaults are the ordinary level.</summary>
+public class LevelOptions
+{
+	/// <summary>The flower score to reach.</summary>
+	public int goal = 10;
+	/// <summary>
+	/// How many secret nodes the level holds. Read when GameState is made, so it must be set
+	/// before that; the other options are read each time the level is built.
+	/// </summary>
+	public int secretNodes;
+	/// <summary>The colour behind the level.</summary>
+	public Color background = new Color(0.85f, 0.85f, 0.85f);
+}
+
 /// <summary>The objects of a level scene that element builders add to.</summary>
 public class LevelScene
 {
